The three lookups that list command names, DIT info and full details each carry their own copy of the same filter rules, including the special dips filter. If one copy changes and the others do not, the same filter text will pick different commands depending on which lookup is asked. We want the rules for which commands match stated once, with every lookup returning exactly what it returns today.

GetCommandNames, GetCommandInfoForDit and GetCommandFullDetails answer the same question and differ only in the property they read from each matching command. Each one tests for a null or empty filter, then for the special "*dips*" value after lower-casing, then falls back to a substring match on Name. The dips test is the fragile part: a fixed prefix on BaseTypeFullName combined with a "Process" suffix on Name, written out in full three times. Only a comment in the two later methods says that the rules match GetCommandNames; nothing enforces it. The manager calls all three on both its internal and external instances and appends the results to a list, so a drift between copies would show up as lists that disagree for the same filter.

I want one private method, FilterCommands, that decides which commands match and returns them as a sequence of CommandObject. Each internal lookup then projects the property it needs and calls ToList. I considered passing a selector into a shared method that returns the finished list of strings, which would also work, but it mixes the choice of commands with the choice of output. Sharing only the dips predicate would be smaller, yet it would leave the order of the three checks and the substring rule repeated.

Take a command named "SalesInvoiceProcess" and the filter "Inv". Today GetCommandNames reaches the Contains line and includes "SalesInvoiceProcess", while GetCommandInfoForDit includes that command's InfoForDit. Afterwards both go through FilterCommands, the same Contains test accepts the command, and each lookup yields the same string as before. With "inv" the command is left out both before and after, because the ordinary match stays case-sensitive. With "*DIPS*" the lower-cased value equals "*dips*", so the prefix and suffix test applies in both versions.

The empty filter needs a little care, since FilterCommands hands back _commands itself in that case. It is private, and every caller immediately runs Select and ToList over the result, so callers still receive a fresh list of strings and never the shared one. The Where branches are still evaluated lazily, but they are consumed within the same expression, so that makes no practical difference. Order is still that of _commands. If _commands is null, the LINQ call still throws ArgumentNullException, whether that happens at Where or at Select. The method signatures and the default filter value stay as they are, so the manager's calls need no change.

A test should load a few commands and call all three lookups with null, an empty string, "*dips*", "*DIPS*" and an ordinary substring, checking that each result has the same length and lines up command by command. It should include a name that ends in "Process" but whose base type lacks the dips prefix, so that the prefix half of that condition is pinned.

@@ -166,21 +166,31 @@
         /// <returns></returns>
         internal List<string> GetCommandNames(string filter = null)
         {
-           // A null or empty filter returns every command name.
-           if (string.IsNullOrEmpty(filter))
-            {
-                return _commands.Select(x => x.Name).ToList();
+            return FilterCommands(filter).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Selects the commands matching the filter, for the lookups that list command details.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private IEnumerable<CommandObject> FilterCommands(string filter)
+        {
+            // A null or empty filter matches every command.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return _commands;
             }
             // The special filter is case-insensitive, but ordinary filters are matched as
             // case-sensitive substrings.
             if (filter.ToLowerInvariant() == "*dips*")
             {
                 // Get all dips
-                return _commands.Where(x => x.BaseTypeFullName.StartsWith("Pegasus.Opera3SE.OperaDips.DipCore.") && x.Name.EndsWith("Process")).Select(x => x.Name).ToList();
+                return _commands.Where(x => x.BaseTypeFullName.StartsWith("Pegasus.Opera3SE.OperaDips.DipCore.") && x.Name.EndsWith("Process"));
             }
 
             // returns all classes for spot-testing contains given pattern
-            return _commands.Where(c => c.Name.Contains(filter)).Select(x => x.Name).ToList();
+            return _commands.Where(c => c.Name.Contains(filter));
         }
 
         /// <summary>
@@ -192,18 +202,7 @@
         {
             // The filter rules here match GetCommandNames, but this returns InfoForDit instead of
             // names.
-            if (string.IsNullOrEmpty(filter))
-            {
-                return _commands.Select(x => x.InfoForDit).ToList();
-            }
-            if (filter.ToLowerInvariant() == "*dips*")
-            {
-                // Get all dips
-                return _commands.Where(x => x.BaseTypeFullName.StartsWith("Pegasus.Opera3SE.OperaDips.DipCore.") && x.Name.EndsWith("Process")).Select(x => x.InfoForDit).ToList();
-            }
-
-            // return all info for dit for classes containing given pattern
-            return _commands.Where(c => c.Name.Contains(filter)).Select(x => x.InfoForDit).ToList();
+            return FilterCommands(filter).Select(x => x.InfoForDit).ToList();
         }
 
         /// <summary>
@@ -215,18 +214,7 @@
         {
             // The filter rules here match GetCommandNames, but this returns FullDetails instead of
             // names.
-            if (string.IsNullOrEmpty(filter))
-            {
-                return _commands.Select(x => x.FullDetails).ToList();
-            }
-            if (filter.ToLowerInvariant() == "*dips*")
-            {
-                // Get all dips
-                return _commands.Where(x => x.BaseTypeFullName.StartsWith("Pegasus.Opera3SE.OperaDips.DipCore.") && x.Name.EndsWith("Process")).Select(x => x.FullDetails).ToList();
-            }
-
-            // return full details for classes containing given pattern
-            return _commands.Where(c => c.Name.Contains(filter)).Select(x => x.FullDetails).ToList();
+            return FilterCommands(filter).Select(x => x.FullDetails).ToList();
         }
 
         /// <summary>
